The supplier tests only ever follow the user name. The options-page test edits `textBoxUserName` and checks that the next supplier reads it. The ini-text test never sends a `Region` key, so it only covers the fallback to "na".

Nothing checks that:
- a password edit is carried into stored preferences,
- the user name and region survive that round trip unchanged,
- an edit that is never applied stays out of storage,
- a `Region` value inside the `[Arrow]` section is actually read.

These paths are exactly what users touch when they change their account or region. Please add test cases for them.

The host test base wipes a temp config directory before every test. It saves preferences through `Store` and loads a fresh supplier with `Load`. `PreferencesOf` reaches into the supplier's private `preferences` field. On top of that, the options-page test stores alice, secret and na. It opens the page, changes only `textBoxUserName` to "bob", calls `GetStateControls` and checks that the next supplier reads "bob". The `SetState_Options` test sends an `[Arrow]` section with `UserName` and `Password` but no `Region`. It expects "na" back, and then expects the stored values after empty text.

So the password field and the region combo box are never pushed through `GetStateControls`. No test shows that the other values come back intact after one field is edited. `GetStateControls` probably rebuilds all three values from the page, including turning the displayed "North America" back into the code "na". A slip there would go unnoticed as long as the user name still arrives.

Likewise, nothing checks that `SetState_Options` reads a `Region` key at all. The only region the current test can observe is the fallback, which it would also get if the key were ignored entirely.

I want three new cases:
- Edit the password, apply it, and check that the next `Load` returns all three values, with the password changed and the user name and region as stored.
- Edit the user name without calling `GetStateControls`. `GetModified` must still report true, but the next `Load` must still read alice, secret and na. This pins that saving happens only through the apply step, not on every keystroke in the form.
- Feed ini text whose `[Arrow]` section carries `Region=eu` and check that eu arrives, while an `[Other]` section carrying `Region=na` is ignored.

Every one of these cases compares all three preference values, and the existing tests already build the array by hand each time. I will add a small `ValuesOf` helper to the base class. It returns user name, password and region in that order, so the new assertions stay one line each and read the same way. I leave the existing tests' inline arrays alone: they already pass, and rewriting them is not the point. The file header explains what each helper does, so I extend it with one sentence for `ValuesOf`.

I considered editing the region combo box in the password test as well. I decided against it. The only display name I can pin with certainty is "North America" for "na". Choosing another item would force me to guess the labels of the other regions. Keeping the region untouched is what I actually want to prove anyway: it survives a password edit as "na".

Here is what the examples should give:
- Password test: with alice, secret, na stored and `textBoxPassword` set to "changed", `GetModified` should be true. After `GetStateControls`, `ValuesOf(PreferencesOf(Load()))` should be alice, changed, na, and the next page should show "changed" in the password box.
- Unapplied-edit test: with the same store and `textBoxUserName` set to "bob", `GetModified` is true. A fresh `Load` still gives alice, secret, na.
- Region test: with na stored and the text "[Other]\r\nRegion=na\r\n[Arrow]\r\nUserName=carol\r\nPassword=pw\r\nRegion=eu\r\n", the supplier's preferences should become carol, pw, eu. By contrast, the existing text without `Region` gives carol, pw, na.

The region test stores "na" rather than "eu" on purpose. That way, a supplier that ignored the key, or read it from the wrong section, would show "na" and fail the assertion.

There are a few edge cases. Each test starts from a wiped config directory because xUnit builds a new class instance per test, so the stored alice values in one test cannot leak into another. Parallel runs are already disabled for the assembly, which matters because all of these tests share `XDG_CONFIG_HOME`. Search tests also derive from the base class and call `Load`. Adding a protected static helper there changes nothing for them.

@@ -2,7 +2,8 @@
  * Tests drive the Arrow supplier plug-in through the host's own entry point and check what it
  * reads from and writes to stored preferences. Store saves values with ArrowPreferences.Save, Load
  * then builds a new supplier, and PreferencesOf reads that supplier's private preferences by
- * reflection. The XDG_CONFIG_HOME variable and the temp directory are shared by the whole process,
+ * reflection. ValuesOf lists a preferences object's user name, password and region in that order,
+ * so one assertion can compare all three. The XDG_CONFIG_HOME variable and the temp directory are shared by the whole process,
  * which is why the assembly attribute turns off parallel test runs.
  */
 using System;
@@ -43,6 +44,12 @@
             // If the field is renamed, GetField returns null and GetValue throws, so the tests
             // fail at this line.
             return (ArrowPreferences)typeof(ArrowSupplier).GetField("preferences", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(supplier);
+        }
+
+        /// <summary>Gives the user name, password and region of the preferences, in that order.</summary>
+        protected static string[] ValuesOf(ArrowPreferences preferences)
+        {
+            return new[] { preferences.UserName, preferences.Password, preferences.Region };
         }
 
         protected static void Store(string userName, string password, string region)
@@ -93,6 +100,35 @@
         }
 
         [Fact]
+        public void OptionsPage_PasswordEdit_AppliesForTheNextSupplier_KeepingTheOtherValues()
+        {
+            Store("alice", "secret", "na");
+            var page = Load().GetOptionsPage().Form;
+
+            page.Controls["textBoxPassword"].Text = "changed";
+            Assert.True(page.GetModified());
+            page.GetStateControls();
+
+            // Only the password was edited, so the user name and the region shown in the combo box
+            // must come back as stored.
+            var supplier = Load();
+            Assert.Equal(new[] { "alice", "changed", "na" }, ValuesOf(PreferencesOf(supplier)));
+            Assert.Equal("changed", supplier.GetOptionsPage().Form.Controls["textBoxPassword"].Text);
+        }
+
+        [Fact]
+        public void OptionsPage_EditWithoutGetStateControls_LeavesStoredValues()
+        {
+            Store("alice", "secret", "na");
+            var page = Load().GetOptionsPage().Form;
+            page.Controls["textBoxUserName"].Text = "bob";
+            Assert.True(page.GetModified());
+
+            // Nothing carries the edit into stored preferences, so the next Load still reads alice.
+            Assert.Equal(new[] { "alice", "secret", "na" }, ValuesOf(PreferencesOf(Load())));
+        }
+
+        [Fact]
         public void OptionsPage_DefaultsEmptyTheFields_ReadOnlyLocksThem()
         {
             Store("alice", "secret", "na");
@@ -127,5 +163,16 @@
             supplier.SetState_Options(string.Empty);
             Assert.Equal(new[] { "alice", "secret", "eu" }, new[] { preferences.UserName, preferences.Password, preferences.Region });
         }
+
+        [Fact]
+        public void SetStateOptions_TakesRegionFromTheArrowSection()
+        {
+            Store("alice", "secret", "na");
+            var supplier = Load();
+
+            // The Region key inside [Arrow] wins over both the stored "na" and the one under [Other].
+            supplier.SetState_Options("[Other]\r\nRegion=na\r\n[Arrow]\r\nUserName=carol\r\nPassword=pw\r\nRegion=eu\r\n");
+            Assert.Equal(new[] { "carol", "pw", "eu" }, ValuesOf(PreferencesOf(supplier)));
+        }
     }
 }
